On Android the back button maps to Escape, and the menu quits the app the moment Escape is released. One accidental tap on back, for example while scrolling through the effects, closes the application with no warning. Quitting from the menu should take two back presses within a short window. After the first press, a short on-screen hint should say that pressing back again will exit. A second press after the window has passed should count as a new first press. Escape should keep working while a scene load is pending, as it does today.

Update currently checks Input.GetKeyUp(KeyCode.Escape) on every frame and calls Application.Quit() straight away. Nothing comes between the key and the quit. On a phone, Escape is the hardware or gesture back action, which users hit often and sometimes by mistake. A mistaken press ends the session and throws away the scroll offset the user had reached, since the static mEffectPosition only keeps it across scene reloads. The menu is the app's root screen, so the common mobile pattern applies here: confirm the exit with a second back press inside a short time and show a hint meanwhile.

I considered a modal dialog with yes and no buttons built from the Zaltevik GUI classes, but it doesn't fit well. It needs new panels and textures, and it has to block touch processing on the effects panel and the arrows, which complicates the input gate Update already has. A timed double press needs only a timestamp and a label drawn in OnGUI. It also leaves the existing touch flow untouched, so the effect buttons keep responding while the hint is visible. That is harmless: pressing an effect just moves on.

The state is one float, mExitRequestTime, holding the moment of the first press. A negative value means no press is pending, and the field starts at -1f. The window is a constant, EXIT_CONFIRM_DELAY, set to 2.0 seconds. I take the time from Time.realtimeSinceStartup, not Time.time, so the window doesn't depend on Time.timeScale. The native Android view launched for effect 1 may also pause the Unity player, and real time keeps advancing through that pause. So a press made before launching the native view has long expired by the time the user comes back.

A single predicate, isExitConfirmPending(now), decides whether a second press is still inside the window. The check is mExitRequestTime >= 0f and now - mExitRequestTime <= EXIT_CONFIRM_DELAY. onEscapePressed uses it to choose between quitting and re-arming, and OnGUI uses it to decide whether to draw the hint. Sharing one predicate means the hint shows exactly when a second press would quit, so the two can't disagree at the window's edge.

Some example values. Suppose the first Escape comes at realtime 10.0. Today the app quits at once. With the new logic mExitRequestTime becomes 10.0 and the hint appears. A second press at 11.5 gives 1.5, which is within 2.0, so Application.Quit() runs. A second press at 12.5 gives 2.5 instead, which is over the limit. That press stores 12.5 as the new request, and the hint reappears for another two seconds. The hint itself vanishes on its own once OnGUI sees the predicate turn false, so no frame has to clear anything.

The comment in Update says touches are ignored during a load "but Escape below still quits". I keep Escape outside the isSceneLoading check on purpose, so a user stuck on a slow load can still leave. The comment changes to say Escape still works, since one press no longer quits. The file header describes how the menu handles input, so it gains a sentence about the double press as well.

For the hint I build a GUIStyle lazily inside OnGUI, because GUI.skin may only be read during OnGUI. It copies GUI.skin.label, centres the text, and scales the font size to Screen.height / 25 so it stays readable across phone resolutions. The label goes in a full-width strip at 0.9 of the screen height, after the arrows are drawn, so it sits on top near the bottom edge. The style is kept in a field so it isn't rebuilt every frame. It is created on the first frame that shows the hint, so the GUI skin is ready by then.

Edge cases. A press landing exactly 2.0 seconds after the first still quits, because the comparison is <=. Rapid triple presses quit on the second one and never reach the third. mExitRequestTime is an instance field, not static like mEffectPosition. Reloading the menu scene therefore creates a fresh component with no pending request, so a press made before leaving for scene 2 can't turn into a one-press quit on return. None of this touches currentEffect, the scroll logic, or the button commands, so ParticlesManager and SoundManager, which index by currentEffect, see nothing different. The menu tests asserting currentEffect values are unaffected too.

A test should pin down the timing rule more than the Unity call. One Escape must not quit. A second one within the window must. A second one past the window must re-arm with the new timestamp instead of quitting. The boundary at exactly the delay should count as a confirmation. These can probably be driven by calling the predicate with chosen times, since Application.Quit itself is hard to observe in a test.

I'm leaving the hint text in English inline, like the resource paths the file already hardcodes. The file has no localisation mechanism to route it through, and adding one would be a separate piece of work.

@@ -4,7 +4,8 @@
  * using the next and previous arrows. Pressing an effect turns the button's command into an effect
  * number. Effect 1 starts the native Android view, and any other number is stored in currentEffect
  * before scene 2 loads. ZaltevikUIManager's isSceneLoading flag blocks input while a load is
- * pending.
+ * pending. On the menu, Escape (the Android back button) must be pressed twice within a short
+ * window to quit; after the first press a hint is drawn at the bottom of the screen.
  */
 using UnityEngine;
 using zaltevik;
@@ -29,6 +30,17 @@
 
     private Texture2D[] textureButtonArray;
     private Texture2D[] textureButtonPressedArray;
+
+    /// <summary>
+    /// Seconds after a first Escape press during which a second press quits the application.
+    /// </summary>
+    private const float EXIT_CONFIRM_DELAY = 2.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last unconfirmed Escape press, or negative when no exit
+    /// request is pending.
+    /// </summary>
+    private float mExitRequestTime = -1f;
+    private GUIStyle mExitHintStyle;
 
     private void loadMenuTextures()
     {
@@ -145,6 +157,26 @@
         SparkWrapper.getInstance().startInAppDialog("iap_spark_remove_ads");
     }
 
+    // First press arms the exit request, a second press within EXIT_CONFIRM_DELAY quits.
+    private void onEscapePressed()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (isExitConfirmPending(now))
+        {
+            Application.Quit();
+        }
+        else
+        {
+            mExitRequestTime = now;
+        }
+    }
+
+    // Shared by onEscapePressed and OnGUI so the hint is shown exactly while a second press quits.
+    private bool isExitConfirmPending(float _now)
+    {
+        return mExitRequestTime >= 0f && _now - mExitRequestTime <= EXIT_CONFIRM_DELAY;
+    }
+
     // Command is the ID number of the effect (-1 the cause index begin at 0 and button remove ad is 0)
     private void onEffectButtonPressed(object _cmd)
     {
@@ -182,7 +214,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        // Touches are ignored while a load is pending, but Escape below still quits.
+        // Touches are ignored while a load is pending, but Escape below still works.
         if (!ZaltevikUIManager.instance.isSceneLoading)
         {
             mEffectsPanel.processTouch();
@@ -190,9 +222,10 @@
             mIButtonPrevious.processTouch();
         }
 
+        // Quitting needs two presses, so a stray back press does not close the application.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            Application.Quit();
+            onEscapePressed();
         }
 	}
 
@@ -227,5 +260,17 @@
         {
             mIButtonPrevious.draw();
         }
+
+        // Hint shown while a second Escape press would quit.
+        if (isExitConfirmPending(Time.realtimeSinceStartup))
+        {
+            if (mExitHintStyle == null)
+            {
+                mExitHintStyle = new GUIStyle(GUI.skin.label);
+                mExitHintStyle.alignment = TextAnchor.MiddleCenter;
+                mExitHintStyle.fontSize = Screen.height / 25;
+            }
+            GUI.Label(new Rect(0, Screen.height * 0.9f, Screen.width, Screen.height * 0.08f), "Press back again to exit", mExitHintStyle);
+        }
     }
 }
